When a report is refreshed with a new set of rows and columns, every expanded member range it held is put back, even for a dimension that is no longer on either axis. Someone who moves a dimension away and later brings it back therefore finds it still drilled open, and a caller who wants a clean layout cannot ask for one. Let the report's owner choose what a refresh does with expansions: keep them all as today, keep only those for dimensions placed on rows or columns, or start fully collapsed. Reports that choose nothing must behave as before.

The refresh carries drill state across the rebuild in two ways. Each row and column set gets a QuerySection whose MembersToDrill is taken from matrix.ExpandableMemberRangeCollections whenever the dimension has an entry there. Later, every collection held in arrEMRC is registered again under its dimension's unique name. Neither step asks whether the caller wants the expansion, and the second does not ask whether the dimension still has a place on an axis.

The second step is where the state outlives its use. The loop works out drDim from the first range of a collection, looks up a set for it, and calls Add. Nothing there compares drDim with the incoming row or column sets. A dimension that has moved to the background, or gone altogether, keeps its entry as long as the lookup finds a set. When it returns to the rows, its section picks the entry up and the members open again.

That can be exactly right for some callers, so I don't want to change the default. The document code refreshes reports from more than one place, with the data source and three set arrays, and those calls should keep compiling and keep their results. A setting on the report fits better than another parameter: the choice belongs to how a given grid behaves, and the existing calls stay as they are. Its first value, KeepAll, is zero, so an unset property means today's behaviour.

I want three choices and not a plain on/off flag, because there are two distinct wishes. KeepPlaced drops only what belongs to dimensions off the axes, so someone rearranging rows does not lose the drill state they are looking at. DropAll is for a caller applying a fresh layout. A boolean would force one of these to stand in for the other.

To know what is placed, I record the dimension's unique name at the point where its section joins query.Rows or query.Columns. Scanning rowSets and colSets up front is tempting, but the column branch sits behind a check on the number of body panels, so a column set can be passed in and still not be laid out. Recording inside the branches counts only the sets that really get a section, and null entries never reach that point. An ArrayList is enough: the file already uses it for the slicers, and Contains compares the names by value.

The decision for re-registration goes into one small helper, KeepsExpansion, which the loop calls straight after drDim is known. Skipping there also means the set lookup and the read of set.Slicer do not run for a dropped collection. That matters a little, because for a dimension that is gone the lookup might return nothing and set.Slicer would then fail. Under KeepAll that path stays as it is; I am not altering it here.

The section side needs its own check only for DropAll. A set that reaches the MembersToDrill assignment is by definition placed, so KeepAll and KeepPlaced agree there. Without the check, DropAll would skip the registration and yet still hand the old drill members to the section, which would be half a collapse. Both axes need the same condition.

Take a report with [Product] and [Region] both expanded, refreshed with [Region] as the only row set and no column sets. Today the loop registers both collections, provided a set is still found for [Product]. With KeepPlaced the recorded names hold just [Region], so [Product] is skipped, [Region] is registered, and its section still gets its drill members. With DropAll neither is registered and the [Region] section's MembersToDrill is not assigned from the matrix. If [Region] moves from rows to columns instead, KeepPlaced keeps it, since either axis counts.

All of this rests on Clean emptying the matrix's expandable collections. That is probably so, because the loop after it uses Add with the same keys and a keyed collection normally refuses a duplicate, but it still has to be checked. If Clean left entries behind, skipping the registration would not collapse anything. I also assume the setting itself survives Clean; it is a plain property on the report, so only explicit code there would reset it.

Tests should pin the default first: two expanded dimensions with only one still placed, and both entries present after the refresh. The same input under KeepPlaced should leave one entry and under DropAll none. I would add a dimension moving between axes, one moving to the background, and a single-panel layout given a column set, where KeepPlaced should treat that column dimension as not placed. A further refresh that brings back a dropped dimension should show it collapsed, which is the outcome the user actually sees.

@@ -4,6 +4,7 @@
  * locals, since they must be added back after Clean runs. It then builds a local Query with one
  * section per set and turns each set's slicer into a MemberSlicer for the panels. After Clean it
  * replays the copies and the collected slicers through the panels and the connected query.
+ * RefreshExpansionPolicy decides which expandable member ranges take part in that replay.
  * Appearance is backed up before all this and restored at the end, and any exception is wrapped
  * with input counts and passed to ErrorReporting.Assert.
  */
@@ -118,6 +119,8 @@
 				// same order as the input arrays.
 				ArrayList arrRowSlicers = new ArrayList();
 				ArrayList arrColSlicers = new ArrayList();
+				// Unique names of the dimensions that really get a section on rows or columns.
+				ArrayList arrPlacedDimensions = new ArrayList();
 
 				// Row sets are handled only when the body has at least one panel. Column sets need
 				// at least two panels.
@@ -209,11 +212,13 @@
 							arrRowSlicers.Add(cSlicer);
 							// Each set gets its own QuerySection on the rows. Its drill members
 							// come from the matrix's expandable ranges for that dimension, when
-							// there are any.
+							// there are any and RefreshExpansionPolicy is not DropAll.
 							qPanel = new QuerySection();
 							qPanel.Slicers.Add(rowSets[k].Slicer);
 							query.Rows.Add(qPanel);
-                            if (matrix.ExpandableMemberRangeCollections.ContainsKey(rowSets[k].Slicer.Dimensionality.UniqueName))
+							arrPlacedDimensions.Add(rowSets[k].Slicer.Dimensionality.UniqueName);
+                            if (this.RefreshExpansionPolicy != ExpansionPolicy.DropAll
+                                && matrix.ExpandableMemberRangeCollections.ContainsKey(rowSets[k].Slicer.Dimensionality.UniqueName))
                             {
 								qPanel.MembersToDrill = matrix.ExpandableMemberRangeCollections[rowSets[k].Slicer.Dimensionality.UniqueName] as IMemberEnumerator;
 							}
@@ -307,7 +312,9 @@
 							qPanel = new QuerySection();
 							qPanel.Slicers.Add(colSets[k].Slicer);
 							query.Columns.Add(qPanel);
-							if (matrix.ExpandableMemberRangeCollections.ContainsKey(colSets[k].Slicer.Dimensionality.UniqueName))
+							arrPlacedDimensions.Add(colSets[k].Slicer.Dimensionality.UniqueName);
+							if (this.RefreshExpansionPolicy != ExpansionPolicy.DropAll
+								&& matrix.ExpandableMemberRangeCollections.ContainsKey(colSets[k].Slicer.Dimensionality.UniqueName))
 							{
 								qPanel.MembersToDrill = matrix.ExpandableMemberRangeCollections[colSets[k].Slicer.Dimensionality.UniqueName] as IMemberEnumerator;
 							}
@@ -370,10 +377,12 @@
                 }
 				IDimension drDim = null;
 				// Each kept collection is registered again under the dimension of its first
-				// range's slicer range.
+				// range's slicer range, unless RefreshExpansionPolicy drops that dimension.
 				for (int i = 0; i < arrEMRC.Count; i++)
 				{
 					drDim = ((arrEMRC[i] as MemberRangeCollection)[0] as MemberRange).SlicerRange.DimensionRange.Dimensionality;
+					if (!this.KeepsExpansion(drDim, arrPlacedDimensions))
+						continue;
 					Set set = this.FindSetByDimensionality(drDim);					
 					ISlicer tmpSlicer = set.Slicer;					
 					this.matrix.ExpandableMemberRangeCollections.Add(drDim.UniqueName, arrEMRC[i]);
@@ -461,6 +470,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the expanded members of a dimension are registered again by a refresh.
+		/// </summary>
+		/// <param name="dimension">The dimension whose expanded members are in question.</param>
+		/// <param name="placedDimensions">Unique names of the dimensions placed on rows or columns.</param>
+		private bool KeepsExpansion(IDimension dimension, ArrayList placedDimensions)
+		{
+			switch (this.RefreshExpansionPolicy)
+			{
+				case ExpansionPolicy.DropAll:
+					return false;
+				case ExpansionPolicy.KeepPlaced:
+					return placedDimensions.Contains(dimension.UniqueName);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The choices for what RefreshMetadata does with expanded members.
+		/// </summary>
+		public enum ExpansionPolicy
+		{
+			/// <summary>Expanded members of every dimension are kept.</summary>
+			KeepAll = 0,
+			/// <summary>Only dimensions placed on rows or columns keep their expanded members.</summary>
+			KeepPlaced,
+			/// <summary>No expanded members are kept.</summary>
+			DropAll
+		}
+
+		/// <summary>
+		/// What RefreshMetadata does with expanded members. The default is KeepAll.
+		/// </summary>
+		public ExpansionPolicy RefreshExpansionPolicy
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Flag marking an empty result; nothing in this method reads or sets it.
 		/// </summary>
 		public bool IsEmptyResultSet
